The rune sell dialog repeats the same handling for its close, no and yes buttons at every stage: lookup, press handler, start-up and teardown are each spelled out three times, and each press passes through its own one-line method. A step missed for one button would be easy to overlook. The sign test on the price is also written three times. Please state each of these rules once, so that the buttons cannot drift apart. Events, clip names, call order and displayed price must stay exactly as they are, with nothing different for code using the dialog.

The dialog has three buttons, close, no and yes, and the present code treats them identically. The constructor wraps a looked-up clip in a SubButton, init attaches a SubButton.PRESS handler and calls the button's own init, and finalize clears that handler, finalizes the button and nulls the field. None of these steps varies by button except in the field, the clip name and the event that results. The code nevertheless spells every step out per button, so the one thing that differs is buried in the things that do not.

The press path is the longest example. Each handler is a lambda whose body calls a private method, _close, _no or _yes, and each of those methods holds a single DispatchE call with one constant from RuneSellDialogEvent. To learn which event the no button sends, I have to read the lambda, find _no and read the constant there. The methods add no decision, so the only information they carry is the pairing of a button with an event.

The cost shows when somebody changes the rule. If the press handling needs one more step, that step has to go into three lambdas or three methods, and the release has to be kept in balance in three blocks of finalize. Forgetting one leaves a dialog where two buttons behave properly and one does not. Nothing in the code would point at the omission, because each block is valid when read alone.

I therefore want one private method that prepares a button and one that releases it. The first takes the button and the event it should dispatch, adds the PRESS handler and calls init on the button. With that, the wiring in init becomes three lines, each naming a field and a RuneSellDialogEvent constant. The pairing is then readable in one place, and _close, _yes and _no have no remaining purpose. They are private, so nothing outside the class can be calling them.

The lambda now captures a method parameter rather than calling a fixed method. That is safe here because each call has its own eventType, which is never reassigned, so each button keeps the event it was given. This is one reason for preferring a method over a loop running across parallel arrays of buttons and events. An indexed loop would capture the loop variable unless I copied it first, which is an easy trap for the next person.

For the release I considered a method that takes the button by value and leaves the caller to null the field. That would keep three assignment lines in finalize and with them the chance to forget one. Passing the field by ref lets the method do all three steps: ClearEH, finalize, then null. The order matches the present blocks, and the field still holds the button while its finalize runs, just as it does today.

I also considered holding the buttons in a list and dropping the three fields. It would make the release a loop, but the constructor would lose the names that say which button is which, and init would need indices or a lookup to pair them with events. With only three buttons, the named fields read better. The shared methods remove the repetition without changing how the dialog stores its parts.

The constructor has a smaller form of the same repetition. Eight lookups call SearchMovieInstance on this.mc, and all eight pass true as the second argument. That flag belongs to how this dialog finds its clips, not to any one of them, so I want it stated once in a small lookup method. The instance names stay as whole literals at the call sites, even where btnCloseRuneSellDialog and its siblings share an ending, because a full name can still be searched for in the source.

Calling that lookup from the constructor is sound. The base constructor has finished by the time the body runs, and the present body already reads this.mc at the same points. I keep this.mc in the lookup to match the surrounding style, where the constructor also has a parameter called mc. The lookups and the SubButton and NumDigit8 constructions still happen in the present sequence, so anything that depends on that order sees no difference.

The price is the last rule stated more than once. Init asks whether priceNum is below zero when it computes the absolute value, asks it again for the minus clip, and asks the opposite with >= 0 for the plus clip. The two clips are meant to be exclusive, but that holds only because two separate comparisons happen to be complementary. I would take the answer once into a bool and derive the number and both visibilities from it.

With priceNum at -300, the present lines compute 300, pass it to setNum, and make minus visible and plus hidden. Under the new lines isMinus is true, setNum receives 300, minus gets true and plus gets false. With priceNum at 0, the present lines pass 0, hide minus and show plus; the new ones have isMinus false, pass 0, hide minus and show plus. The boundary stays on the plus side, so the comment above about 0 and 300 remains correct.

A press can be traced the same way. Today, pressing no runs its lambda, which calls _no, which dispatches RuneSellDialogEvent.NO, whose value is NO_RuneSellDialogEvent. Afterwards, pressing no runs the shared lambda with eventType holding that same string, and DispatchE gets it directly. Close and yes work alike with their own constants. The preparation order also stays close, no, yes, with the handler attached before each button's init call.

A few things I deliberately leave alone. The dialog's own init still adds handlers each time it is called, as it does now, and finalize still expects the buttons to be present. Changing either would alter behaviour, and this work is meant to alter none. The new method names could in principle clash with members of ViewBase; I think that unlikely, but a build will show a hiding warning if they do.

A test should pin down the pairing, since that is where a slip would hurt most: pressing close, no and yes must each dispatch exactly its own event and neither of the others. It should check the price with -300, 0 and 300, looking at the number passed on and at both sign clips. After finalize, a press on any of the three buttons should dispatch nothing from this dialog. These checks describe present behaviour, so they should hold equally before and after the change.

@@ -32,16 +32,16 @@
 	
 	public RuneSellDialog( LWF.Movie mc, float width, float height, bool isTablet ) : base( mc )
 	{
-		_btnClose = new SubButton( this.mc.SearchMovieInstance( "btnCloseRuneSellDialog", true ) );
-		_btnNo = new SubButton( this.mc.SearchMovieInstance( "btnNoRuneSellDialog", true ) );
-		_btnYes = new SubButton( this.mc.SearchMovieInstance( "btnYesRuneSellDialog", true ) );
+		_btnClose = new SubButton( _searchMovie( "btnCloseRuneSellDialog" ) );
+		_btnNo = new SubButton( _searchMovie( "btnNoRuneSellDialog" ) );
+		_btnYes = new SubButton( _searchMovie( "btnYesRuneSellDialog" ) );
 		
-		_minus = this.mc.SearchMovieInstance( "minus", true );
-		_plus = this.mc.SearchMovieInstance( "plus", true );
-		_numPrice = new NumDigit8( this.mc.SearchMovieInstance( "numPrice", true ) );
-		_icon = this.mc.SearchMovieInstance( "icon", true );
+		_minus = _searchMovie( "minus" );
+		_plus = _searchMovie( "plus" );
+		_numPrice = new NumDigit8( _searchMovie( "numPrice" ) );
+		_icon = _searchMovie( "icon" );
 		
-		_attention = this.mc.SearchMovieInstance( "attention", true );
+		_attention = _searchMovie( "attention" );
 		
 		// Tablets draw the dialog 1.5 times larger; this scale is also the final value of the
 		// opening tween.
@@ -63,29 +63,26 @@
 		this.mc.Visible = false;
 	}
 	
+	// Every clip of this dialog is looked up by its instance name with the same search flag.
+	private LWF.Movie _searchMovie( string instanceName )
+	{
+		return this.mc.SearchMovieInstance( instanceName, true );
+	}
+	
 	public void init( string priceType, int priceNum, bool isRareRune )
 	{
 		_attention.Visible = isRareRune;
 		
-		_btnClose.AddEH( SubButton.PRESS, ()=>{
-			_close();
-		} );
-		_btnClose.init();
-		_btnNo.AddEH( SubButton.PRESS, ()=>{
-			_no();
-		} );
-		_btnNo.init();
-		_btnYes.AddEH( SubButton.PRESS, ()=>{
-			_yes();
-		} );
-		_btnYes.init();
+		_setupButton( _btnClose, RuneSellDialogEvent.CLOSE );
+		_setupButton( _btnNo, RuneSellDialogEvent.NO );
+		_setupButton( _btnYes, RuneSellDialogEvent.YES );
 		
 		// The number display gets the absolute value and the sign is shown separately: -300 shows
 		// 300 with the minus clip, while 0 or 300 shows the plus clip.
-		int price = priceNum < 0 ? -priceNum : priceNum;
-		_numPrice.setNum( price );
-		_minus.Visible = priceNum < 0;
-		_plus.Visible = priceNum >= 0;
+		bool isMinus = priceNum < 0;
+		_numPrice.setNum( isMinus ? -priceNum : priceNum );
+		_minus.Visible = isMinus;
+		_plus.Visible = !isMinus;
 		
 		// priceType must name a frame label in the icon clip.
 		_icon.GotoAndStop( priceType );
@@ -102,34 +99,30 @@
 			.Start();
 	}
 	
-	private void _close()
+	// Makes a press on the button dispatch the given RuneSellDialogEvent, then starts the button.
+	// _releaseButton is the counterpart and has to undo whatever is set up here.
+	private void _setupButton( SubButton btn, string eventType )
 	{
-		DispatchE( RuneSellDialogEvent.CLOSE );
+		btn.AddEH( SubButton.PRESS, ()=>{
+			DispatchE( eventType );
+		} );
+		btn.init();
 	}
 	
-	private void _yes()
+	// Removes the press handler, finalizes the button and clears the field that held it.
+	// The field is passed by ref so that no caller has to remember to null it.
+	private void _releaseButton( ref SubButton btn )
 	{
-		DispatchE( RuneSellDialogEvent.YES );
-	}
-	
-	private void _no()
-	{
-		DispatchE( RuneSellDialogEvent.NO );
+		btn.ClearEH( SubButton.PRESS );
+		btn.finalize();
+		btn = null;
 	}
 	
 	public override void finalize ()
 	{
-		_btnClose.ClearEH( SubButton.PRESS );
-		_btnClose.finalize();
-		_btnClose = null;
-		
-		_btnNo.ClearEH( SubButton.PRESS );
-		_btnNo.finalize();
-		_btnNo = null;
-		
-		_btnYes.ClearEH( SubButton.PRESS );
-		_btnYes.finalize();
-		_btnYes = null;
+		_releaseButton( ref _btnClose );
+		_releaseButton( ref _btnNo );
+		_releaseButton( ref _btnYes );
 		
 		_numPrice.finalize();
 		_numPrice = null;
